Roles can only be deleted one at a time. A screen that removes several selected roles has to call DeleteForm once per role, and each call commits its own transaction. If a later call fails, the earlier roles are already gone while the rest remain. Callers need one DeleteForms call that removes several roles, with their permission assignments and user-role rows, in a single transaction.

DeleteForm opens an EFDbTransaction and issues three deletes: the SysRoleEntity whose Id equals keyValue, then every SysRoleAuthorizeEntity and every SysUserRoleEntity whose RoleId equals keyValue. It then commits. The transaction covers exactly one role. A caller holding a list of role ids has to loop and call DeleteForm for each one, which gives one commit per role. A failure halfway leaves a partly applied batch with no way back. The header comment only describes the single-role path, so nothing in the class supports a grouped delete.

I want the three deletes for one role written once and reused. A private static helper, DeleteRole, takes the open transaction and a role id and issues the same three Delete calls in the same order. DeleteForm keeps its signature and behaviour: it opens the transaction, calls the helper with keyValue unchanged and commits, so an empty or null keyValue is passed through exactly as today. The new public method, DeleteForms(string[] keyValues), opens one transaction, calls the helper for each id and commits once at the end. I also considered a single Delete per entity with a Contains over the array. That depends on how the underlying provider translates the expression, and the loop only uses the equality predicate that is already in use.

I also looked at overloading DeleteForm with a string[] parameter. A caller that passes a literal null to DeleteForm would then hit an ambiguity between string and string[] and stop compiling, so the new method gets its own name. ISysRoleDmnService is defined elsewhere and I leave it alone. DeleteForms is therefore reachable on the concrete class, and adding it to the interface is a separate decision.

DeleteForms filters its input before opening the transaction. Blank entries are skipped, because in a batch they are almost certainly gaps in a selection and not real ids. Repeated ids are collapsed with Distinct, since deleting the same role twice gains nothing. If nothing is left, the method returns without opening a transaction. A null array is not a valid batch, and the LINQ Where call rejects it with its own ArgumentNullException. For example, keyValues of { "r1", "r2", "r1", "" } yields the ids r1 and r2. That means six Delete calls inside one EFDbTransaction followed by a single Commit. The same work today takes two or three separate DeleteForm calls and as many commits. keyValues of { "" } or an empty array now does nothing at all.

The header comment currently mentions only DeleteForm, so it needs a sentence describing DeleteForms and its single transaction. A test should check three things. First, DeleteForms removes the role, authorize and user-role rows for every listed id and leaves other roles untouched. Second, duplicates and blank entries cause no extra or stray deletes. Third, a failure on a later role leaves the earlier roles in place because Commit is never reached. DeleteForm with a single id should behave exactly as before.

@@ -2,7 +2,8 @@
  * Saves and deletes roles along with the rows that depend on them. SubmitForm builds every
  * permission assignment in memory first. It then opens one EFDbTransaction that writes the role,
  * clears the role's old assignments, inserts the new ones and commits. DeleteForm removes the
- * role, its assignment rows and its user-role rows in the same way.
+ * role, its assignment rows and its user-role rows in the same way. DeleteForms does the same for
+ * several roles inside a single EFDbTransaction with one Commit, skipping blank and repeated ids.
  */
 using FrameworkBase.Domain;
 using FrameworkBase.Domain.Entity;
@@ -71,11 +72,31 @@
         {
             using (var dtb = new EFDbTransaction(_databaseFactory))
             {
-                dtb.Delete<SysRoleEntity>(t => t.Id == keyValue);
-                dtb.Delete<SysRoleAuthorizeEntity>(t => t.RoleId == keyValue);
-                dtb.Delete<SysUserRoleEntity>(t => t.RoleId == keyValue);
+                DeleteRole(dtb, keyValue);
                 dtb.Commit();
             }
         }
+        public void DeleteForms(string[] keyValues)
+        {
+            // Blank entries are skipped and repeated ids collapsed; nothing left means no transaction.
+            var ids = keyValues.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+            using (var dtb = new EFDbTransaction(_databaseFactory))
+            {
+                foreach (var id in ids)
+                {
+                    DeleteRole(dtb, id);
+                }
+                // One Commit for the whole batch, reached only if every role was deleted.
+                dtb.Commit();
+            }
+        }
+        private static void DeleteRole(EFDbTransaction dtb, string keyValue)
+        {
+            dtb.Delete<SysRoleEntity>(t => t.Id == keyValue);
+            dtb.Delete<SysRoleAuthorizeEntity>(t => t.RoleId == keyValue);
+            dtb.Delete<SysUserRoleEntity>(t => t.RoleId == keyValue);
+        }
     }
 }
